Syncing customer cards from the ERP leaves their addresses half updated. The card's ADRES column is part of the batch update, but the incoming address is never copied onto the card, so the old value is written back. The address description (TARIF / ADRES_TARIFI) is never refreshed. A matched card that has no type-5 address yet still gets none. Each address is also saved with its own update call. After a sync, the card and its type-5 address should both carry the incoming address and description, and a missing type-5 address should be created.

CariGuncelle walks the cards already in the database (guncellenecekCarilerVT). For each one it finds the first incoming card with the same ERP_ID. When it finds a match, it copies a fixed set of fields across and then sends every card to a single EFBatchOperation UpdateAll, limited to an explicit ColumnsToUpdate list. The address is handled on the side. It looks up the first TBL_ADRES row with ADRES_TIPI 5 for the card. If that row exists, it sets its ADRES and saves it with new BLL_ADRES().Update. If it does not exist, nothing happens, and the comment says so openly.

Three gaps come out of this. First, c=>c.ADRES is the first entry in ColumnsToUpdate, but item.ADRES is never assigned from fark. The batch therefore writes each card's ADRES column with whatever it already held, and the card never picks up the new address, even though its type-5 address row does. Second, the description is dropped entirely. CariAdreslerEkle seeds ADRES_TARIFI from c.TARIF, so TARIF is plainly a card field that belongs with the address, yet CariGuncelle neither copies TARIF onto the card nor refreshes ADRES_TARIFI on the address row. Third, a card that was created without going through CariAdreslerEkle has no type-5 row, and nothing in the sync ever gives it one.

Here is an example. Card ID 12 with ERP_ID "120.01" has a type-5 address "Eski Sk. 3". The incoming card has ADRES "Yeni Cd. 7" and TARIF "Okul karsisi". Today the address row ends up with ADRES "Yeni Cd. 7" and its old ADRES_TARIFI. The card row keeps "Eski Sk. 3" in ADRES, because that value is what the batch writes back, and it keeps its old TARIF. With the new code, the card ends up with ADRES "Yeni Cd. 7" and TARIF "Okul karsisi", and the address row carries both values in ADRES and ADRES_TARIFI.

Now take card ID 15, matched by ERP_ID, with no type-5 address at all. Today it comes out of the sync with no address row. With the new code, it gets exactly one TBL_ADRES row with CARIKART_ID 15, ADRES_TANIMI "Adres" and ADRES_TIPI 5, holding the incoming address and description. That is the same row shape CariAdreslerEkle builds for every card.

For that last case I reuse CariAdreslerEkle itself rather than building TBL_ADRES objects a second time inside CariGuncelle. It already reads c.ID, c.ADRES and c.TARIF. Once the incoming values are copied onto item, item is exactly the input it expects, so I collect those cards in a list and pass the list in after the loop. The method already guards against an empty list: it creates no context and runs no insert when there is nothing to insert. I can therefore call it unconditionally. Its exceptions are rethrown unchanged.

I don't want a card with no address data at all to get an empty "Adres" row. So a card joins the list for creation only when the incoming ADRES or TARIF is not null or empty. If a later sync brings an address, that card will get its row then. This deliberately differs from CariAdreslerEkle's own behaviour, which seeds one row per card whatever the values are. That method stays as it is, because its callers probably rely on every card getting exactly one row.

For existing addresses I stop calling BLL_ADRES().Update once per card. Instead I collect the modified rows and write them in one EFBatchOperation UpdateAll on TBL_ADRES, limited to ADRES and ADRES_TARIFI. This is the same mechanism and the same call shape the method already uses for the cards, including the trailing null argument. The columns list makes explicit that only the two address fields are touched. I guard that call with a count check so an empty list sends nothing.

I leave the per-card lookup of the type-5 address as it is. One query that loads all addresses for a set of card IDs would be cheaper. But it needs a Contains over the ID list whose type has to line up with CARIKART_ID, and that is not something I want to guess at in this change. The existing lookup expression is known to work, and it keeps the existing rule that only the first type-5 address is updated.

On the card side, item.ADRES and item.TARIF are now assigned from fark inside the matched branch. c=>c.TARIF is added to ColumnsToUpdate next to c=>c.ADRES. The comment above that list warns that a copied field missing from it never reaches the table, and TARIF is precisely such a field, so it has to go in. Cards with no match are still left untouched in memory. They go into the batch with their current values as before, so for them ADRES and TARIF are rewritten with what they already had.

The order of writes is: card rows first, then existing addresses, then new addresses. This is still not one transaction, just as the old per-row address updates were not. If the address batch fails after the card batch succeeded, the cards hold the new address and the address rows do not. A rerun of the sync repairs that, because the same values get copied again.

Two comments have to change. The doc comment of CariGuncelle now describes the address handling. The comment in the loop that says a card without a type-5 address gets nothing written is no longer true and is replaced. CariAdreslerEkle gains a short summary noting that CariGuncelle also uses it.

A caller will notice several effects: the card's ADRES column now really changes, TARIF is now written, ADRES_TARIFI on the address row now follows the incoming card, and new type-5 address rows can appear during an update. Callers that pass an empty list or lists with no matches see the same result as today. No rows are inserted, and the address batch is skipped. Signatures and return types stay as they are. The existing caller that hands over the ERP-matched lists gets the fuller sync without any change on its side.

One edge case to keep in mind: when several incoming cards share an ERP_ID, the first one still wins, and its address is the one used everywhere. When fark.ADRES is null and a type-5 row exists, the row gets null, just as it does today. The rule against empty content applies only to creating rows, not to updating them.

A test should pin down several things. A matched card's ADRES and TARIF columns carry the incoming values after the sync. An existing type-5 row gets both ADRES and ADRES_TARIFI. A matched card without a type-5 row gets exactly one such row with ADRES_TANIMI "Adres". A matched card whose incoming ADRES and TARIF are both empty gets no row. An unmatched card gets neither a changed address nor a new row.

@@ -35,6 +35,10 @@
             return new BLL_CARI_KART().GetAll(p => p.ERP_ID == null && p.ID != 1).ToList();
         }
 
+        /// <summary>
+        /// Seeds one type-5 address per card from the card's ADRES and TARIF. CariGuncelle also
+        /// uses it for matched cards that have no type-5 address yet.
+        /// </summary>
         public void CariAdreslerEkle(List<TBL_CARI_KART> cariListesi)
         {
             try
@@ -74,10 +78,18 @@
         /// Copies fields from guncellenecekCariler onto the matching rows of
         /// guncellenecekCarilerVT, paired by ERP_ID. A row with no match is left unchanged but
         /// still goes into the batch update with its current values.
+        /// The address travels as well: ADRES and TARIF are copied onto the card, the card's first
+        /// type-5 address gets the new ADRES and ADRES_TARIFI, and a matched card that has no
+        /// type-5 address yet gets one through CariAdreslerEkle when the incoming card carries an
+        /// address or a description. All address rows are written after the card rows.
         /// </summary>
         public void CariGuncelle(List<TBL_CARI_KART> guncellenecekCariler,List<TBL_CARI_KART> guncellenecekCarilerVT)
         {
             var entities = new MELRAVEXEntities(DRANOREL.BaseRepository.conStr);
+
+            // Address rows are collected here and written once the card rows are updated.
+            List<TBL_ADRES> guncellenecekAdresler = new List<TBL_ADRES>();
+            List<TBL_CARI_KART> adresiOlmayanCariler = new List<TBL_CARI_KART>();
 
             foreach (var item in guncellenecekCarilerVT)
             {
@@ -86,14 +98,25 @@
 
                 if (fark != null)
                 {
-                    // Only the first type-5 address is updated. A card without one gets no address
-                    // written.
+                    // The card's own ADRES column is in the batch below, so it has to carry the
+                    // incoming value. TARIF goes with it.
+                    item.ADRES = fark.ADRES;
+                    item.TARIF = fark.TARIF;
+
+                    // Only the first type-5 address is updated.
                     TBL_ADRES adres = new BLL_ADRES().GetAll(a=>a.ADRES_TIPI == 5 && a.CARIKART_ID == item.ID).FirstOrDefault();
 
                     if (adres !=null)
                     {
                         adres.ADRES = fark.ADRES;
-                        new BLL_ADRES().Update(adres);
+                        adres.ADRES_TARIFI = fark.TARIF;
+                        guncellenecekAdresler.Add(adres);
+                    }
+                    else if (!String.IsNullOrEmpty(fark.ADRES) || !String.IsNullOrEmpty(fark.TARIF))
+                    {
+                        // A card without a type-5 address gets one, seeded the same way as in
+                        // CariAdreslerEkle. An incoming card with no address creates no empty row.
+                        adresiOlmayanCariler.Add(item);
                     }
                    
                     // A card that is already type 4, 5, 6 or 7 keeps its type. Any other type is
@@ -125,7 +148,7 @@
             // would never reach the table.
             EntityFramework.Utilities.EFBatchOperation
             .For(entities, entities.TBL_CARI_KART)
-            .UpdateAll(guncellenecekCarilerVT,x =>x.ColumnsToUpdate(c=>c.ADRES,c=>c.CARI_KOD,
+            .UpdateAll(guncellenecekCarilerVT,x =>x.ColumnsToUpdate(c=>c.ADRES,c=>c.TARIF,c=>c.CARI_KOD,
                                                                                   c=>c.E_POSTA,
                                                                                   c=>c.TC_KIMLIK_NO,
                                                                                   c=>c.TELEFON,
@@ -140,6 +163,19 @@
                                                                                   c=>c.AKTIF,
                                                                                   c=>c.CINSIYET,
                                                                                   c=>c.INDIRIM_GRUP_ID),null);
+
+            // Existing type-5 addresses go out in one batch, limited to the two address columns.
+            if (guncellenecekAdresler.Count > 0)
+            {
+                EntityFramework.Utilities.EFBatchOperation
+                .For(entities, entities.TBL_ADRES)
+                .UpdateAll(guncellenecekAdresler,x =>x.ColumnsToUpdate(c=>c.ADRES,
+                                                                       c=>c.ADRES_TARIFI),null);
+            }
+
+            // Matched cards that had no type-5 address get their first one now. An empty list
+            // inserts nothing.
+            CariAdreslerEkle(adresiOlmayanCariler);
             
         }
     }
